The sea lead list takes a page number from its callers, but the query ignores it. Every matching lead in the sea comes back on every call, newest first. On a large sea that means a big payload and a slow screen, and the client has no way to tell how many leads or pages exist.

The list should honour the page it is given, with a fixed page size. A page past the end should give the last page. A page below 1 should still return everything, as today. Total count and page details should come back next to the existing tables, without moving them.

QuerySaleLeadSeaLeadList takes Sea, Search, FUserID and Page. Sea, Search and FUserID all reach the SQL as parameters. Page is never read. The first statement of the batch selects every lead matching the sea and search filter, ordered by t1.FID descending. The second gives the caller's owned count in the sea and the sea's FMax. Both go back as one DataSet inside an "ok" ApiResult. So a sea with thousands of leads returns thousands of rows however the client pages. The page number in the signature suggests the client expects paging that was never built.

What I want is paging inside the SQL, so only one page of rows leaves the database. I also want a third result table with the numbers a pager needs. The first two tables keep their positions and columns, because callers index them by position. The second table's shape and meaning stay exactly as they are. The new table goes last, so a client that reads only tables 0 and 1 sees no change in where things are.

The first decision is how to treat the Page values callers send today. I can't be sure every client sends 1 for the first page; some probably send 0 because the value was ignored anyway. So I treat a Page below 1 as "no paging" and return every matching lead, exactly as now. A Page of 1 or more selects that page. Existing callers that send 0 are untouched, and a client opts in by sending a real page number.

The page size has no parameter to come from, and I don't want to change the signature that the WCF layer calls. So it is a class-level constant of 20, declared just above the method with a comment. It goes to SQL as @PageSize rather than being spliced into the text, which matches how the rest of the method handles values. I checked the overload: passing a const int of 20 to the SqlParameter constructor picks the object overload. Only a constant zero would convert to SqlDbType, so there is no ambiguity.

For the paging itself I use ROW_NUMBER() over the same order, t1.FID descending, in a derived table. The outer query keeps rows whose number falls in the page window. OFFSET/FETCH would be shorter, but it needs SQL Server 2012 or later. Nothing in this file shows which version the server runs, and ROW_NUMBER works on anything from 2005 up. The outer select lists the original seven columns explicitly, so RowNum does not leak into the first table. It also re-applies order by FID desc, since the order inside a derived table is not guaranteed to carry through.

The file already follows a pattern: state lives in T-SQL variables declared at the top of the batch, with a short comment in the same style. I follow it. The batch first counts the matching leads into @TotalCount, using the same sea and search predicate as the list. It then derives @PageCount as (@TotalCount+@PageSize-1)/@PageSize, which is integer division rounding up. From there it settles @CurrentPage: 0 when @Page is below 1, the last page when @Page passes it and at least one page exists, and @Page otherwise. Finally it computes @StartRow and @EndRow. These are assignment-only selects and sets, which produce no result sets. So the lead list is still the first table in the DataSet and the owned-count query is still the second.

I considered computing the window in C# and passing @StartRow and @EndRow in. But clamping a too-large page to the last one needs the total count. The count is only known inside the batch, so the whole calculation stays in T-SQL. For overflow, Page is an int and the client controls it. I convert @CurrentPage to bigint before multiplying by @PageSize, so a huge page number cannot overflow the row bounds. In practice the clamp already pulls such a page back to the last real one whenever any lead matches.

The where string is built earlier in the method from the search and sea filters. I splice it into both the count and the inner list query, exactly as it is spliced into the list today, so the two always agree on which leads match. Its text is fixed C# and uses only @Search and @Sea, so nothing new reaches the SQL from the caller. The method already carries a note that a half-width parenthesis may not stand alone on a line. I keep the closing parenthesis of the derived table on the same line as the spliced filter and its alias, and the lines inside the batch stay compact.

The third table has one row with TotalCount, PageCount, Page and PageSize. Page reports the page actually returned, after clamping. When paging is off, Page is 0, which tells the client it received the full list. When no lead matches, TotalCount and PageCount are 0. Page then echoes a requested value of 1 or more, because nothing can be clamped, and the first table is empty as it would be today.

Take a sea with 45 matching leads. Today any Page, say 2, returns all 45 rows. With the change, Page 2 gives @PageCount (45+19)/20 = 3, @CurrentPage 2, @StartRow 21 and @EndRow 40. The first table then holds the 21st to 40th newest leads, and the third table reads 45, 3, 2, 20. With Page 7 the clamp sets @CurrentPage to 3, so the first table holds rows 41 to 45 and the third table says page 3. With Page 0 all 45 rows come back, as today, and the third table reads 45, 3, 0, 20.

A few things stay the same. The second table still uses @Sea and @FUserID, and when Sea is -1 it still normally has no rows, because no crm_SaleLeadSea has FID -1. The Search and Sea filter building above the SQL is left alone, and its comment about Sea -1 is still true. The return statement is unchanged, but its comment says callers read "both tables", which becomes false. I update it, along with the large comment over the SQL, which now has to describe three tables and the paging rule.

Tests should fix the rules above. Page 0 and negative pages must return the full ordered list, identical to today's first table. Page 1 must return at most 20 rows, the newest by FID. A page past the end must return the last page and report that page number. A search term combined with a specific sea must produce a TotalCount equal to the full unpaged row count for the same filter. Tables 0 and 1 must keep their columns, so existing clients keep working, and table 2 must appear only as the third table.

There are no other places to touch. The WCF method already forwards Page unchanged, so callers gain paging just by sending a page number of 1 or more.

@@ -221,6 +221,9 @@
             return JsonHelper.ToJson(new ApiResult() { Code = "ok", Result = sqlHelper.GetDataSet(sql, parm, CommandType.Text) });
         }
 
+        // Number of leads per page in QuerySaleLeadSeaLeadList when a Page of 1 or more is given.
+        private const int SaleLeadSeaLeadPageSize = 20;
+
         //查询线索海下的线索列表
         public string QuerySaleLeadSeaLeadList(int Sea, string Search, int FUserID,int Page)
         {
@@ -243,29 +246,55 @@
 
             #endregion
 
-            // Returns two tables. The first lists matching leads newest first, with a placeholder
-            // where FReturn is NULL. The second gives how many leads FUserID already owns in the
-            // sea, plus the sea's FMax, both defaulting to 0. When Sea is -1, the second table
-            // normally has no rows.
+            // Returns three tables. The first lists matching leads newest first, with a placeholder
+            // where FReturn is NULL. A Page of 1 or more limits it to that page of
+            // SaleLeadSeaLeadPageSize rows, and a Page past the last one is moved back to the last
+            // page; a Page below 1 keeps every matching lead. The second gives how many leads
+            // FUserID already owns in the sea, plus the sea's FMax, both defaulting to 0. When Sea
+            // is -1, the second table normally has no rows. The third holds one row with
+            // TotalCount, PageCount, the Page actually returned (0 when not paged) and PageSize.
+            // For example, 45 matching leads with Page 2 return rows 21 to 40, and Page 7 returns
+            // rows 41 to 45 as page 3.
             string sql = @"
-select t1.FID,t1.FNumber,t1.FName,FToUser,FCompanyName,FBillerDate,ISNULL(FReturn,'暂无') FReturn from crm_SaleLead t1 
-where  (@Sea=-1 or FToSeaID=@Sea) and " + where+ " order by t1.FID desc " + Environment.NewLine;
+declare @TotalCount int,@PageCount int,@CurrentPage int,@StartRow bigint,@EndRow bigint;          --1、符合条件的线索总数 2、总页数 3、实际返回的页码 4、起始行 5、结束行
+
+select @TotalCount=COUNT(1) from crm_SaleLead t1 where (@Sea=-1 or FToSeaID=@Sea) and " + where + @"
+set @PageCount=(@TotalCount+@PageSize-1)/@PageSize
+if @Page<1
+    set @CurrentPage=0
+else if (@Page>@PageCount and @PageCount>0)
+    set @CurrentPage=@PageCount
+else
+    set @CurrentPage=@Page
+set @StartRow=(CONVERT(bigint,@CurrentPage)-1)*@PageSize+1
+set @EndRow=CONVERT(bigint,@CurrentPage)*@PageSize
+
+select FID,FNumber,FName,FToUser,FCompanyName,FBillerDate,FReturn from 
+    (select ROW_NUMBER() over(order by t1.FID desc) RowNum,t1.FID,t1.FNumber,t1.FName,FToUser,FCompanyName,FBillerDate,ISNULL(FReturn,'暂无') FReturn from crm_SaleLead t1 
+    where  (@Sea=-1 or FToSeaID=@Sea) and " + where + @") t3 
+where @CurrentPage=0 or RowNum between @StartRow and @EndRow order by FID desc " + Environment.NewLine;
 //不支持半角括号单独成行
 
 
 
             sql += @"
 select ISNULL(t2.[count],0) [count],ISNULL(t1.FMax,0) FMax from crm_SaleLeadSea t1 left join (select COUNT(1) [count],FToSeaID from crm_SaleLead group by FToSeaID,FToUser having FToUser=@FUserID) t2 on t1.FID=t2.FToSeaID where t1.FID=@Sea  ";
+
+            // The paging state is appended last so the first two tables keep their positions.
+            sql += @"
+select @TotalCount TotalCount,@PageCount PageCount,@CurrentPage Page,@PageSize PageSize  ";
 
 
             var parm = new SqlParameter[]{
                 new SqlParameter("@Sea",Sea),
                 new SqlParameter("@Search","%"+Search+"%"),
-                new SqlParameter("@FUserID",FUserID)
+                new SqlParameter("@FUserID",FUserID),
+                new SqlParameter("@Page",Page),
+                new SqlParameter("@PageSize",SaleLeadSeaLeadPageSize)
             };
 
 
-            // Result is the whole DataSet, so callers read both tables from it.
+            // Result is the whole DataSet, so callers read all three tables from it.
             return JsonHelper.ToJson(new ApiResult() { Code = "ok", Result = sqlHelper.GetDataSet(sql, parm, CommandType.Text) });
 
 
